World boss information that arrives while the demon panel is not on screen is only half kept. The boss HP and the ranking rows are stored, but the rank range and the player's own damage are dropped, and so is the boss level if the whole activity window is closed. A later encourage or cooldown purchase reply then refreshes the panel without them. Keep the latest information until it has been shown, and show it when either of those replies finds the panel open. Information that was already shown must not be drawn again.

The world boss reply carries two sorts of data. HP goes into the manager through DemonHp, so it survives whatever is on screen. The level, the first and last rank and the player's own damage have no such place: they live in locals of OnBigBossInfo. The handler returns when LimitActivityWindow is missing or inactive, and at that point those four values are gone. The method's own comment explains why the level is not simply stored: the DemonLevel setter writes straight to a label, so it may only be used while the window is open.

There is a second, quieter case. The window can be open with the demon panel itself inactive. The level can then be set, but SetBossHp and CreatorHurtRank only run for an active panel, so the rank range and own damage are still lost. Both cases have the same cause: the handler treats showing the information as something that happens on arrival or not at all.

Two other replies in this class touch the same panel later. OnEncourage calls RefurbishUI when the panel is active, and OnBuyWorldBossCD calls NoftUI with "demon" when the window exists. The dispatcher routes each of the three messages to its own handler, so these are natural moments to catch up. Neither of them looks at boss information today, so they refresh a panel whose level and ranking may be out of date.

I want to hold the four values as fields of the factory, next to a flag saying they have not been shown yet. One private method does the showing. It returns if nothing is waiting or the window is not active, sets the level, and goes on to HP and ranking only if the demon panel is active too. The flag is cleared only at that last step, so a window open on something else gets its level and the rest keeps waiting.

Assigning DemonLevel early and letting the window pick it up is not an option, because of that label. Moving the values into LimitActivityManage would also work, but it spreads a small need over another class, while everything that receives and replays the data is already here. I also don't want to replay unconditionally after every encourage or cooldown reply. SetBossHp records the maximum HP according to the comment, so calling it again with nothing new to show could disturb the bar. The flag rules that out.

Take a reply with level 12, HP 500000, ranks 1 to 10 and own damage 3000, arriving while the window is hidden. Today DemonHp becomes 500000 and the handler returns; 12, 1, 10 and 3000 are forgotten, and an encourage reply that later finds the panel active only runs RefurbishUI. With the fields in place, that encourage reply is followed by DemonLevel being set to 12, then SetBossHp, then CreatorHurtRank with 1, 10 and 3000. A second encourage reply finds the flag cleared and behaves as it does now.

If the same message arrives with the panel active and HP already known, the result on screen is the same as today: HP first, then the ranking, through the shared method. The level is assigned once more with the same value on that path, which I accept rather than have a second variant of the method. When HP was unknown and the new HP is above zero, the handler still calls NoftUI and returns. The values stay waiting there, and the next boss information replaces them; until then a reply from one of the other two handlers can show them.

The order of assignment matters a little. I copy the values into the fields after the HP has been stored, not while the message is being read, so a message that fails partway through cannot mix new numbers into an older waiting set. A newer message always overwrites an older one, so at most one set is waiting. In OnBuyWorldBossCD the showing has to come after NoftUI, since that call is what brings the panel up. If it activates the panel only later, which I should check, the HP and ranking simply keep waiting.

A test should pin down four things: information received with the window hidden is shown once by the next encourage reply that finds the panel active; the cooldown reply does the same after reopening the panel; with the window open but the panel inactive, the level is set and the ranking still waits; and information shown on arrival is not drawn again by either later reply. It is also worth confirming that nothing else empties HurtRankData in between, because the kept rank range belongs to the rows from the same message.

@@ -2,10 +2,18 @@
 
 public partial class CMsgFactory
 {
+	// 最近一次世界 Boss 信息里只能在界面上显示的部分; m_bBossInfoPending = 恶魔面板还没有显示过
+	private bool m_bBossInfoPending = false;
+	private byte m_ucBossLevel = 0;
+	private uint m_uiBossRankFrom = 0;
+	private uint m_uiBossRankTo = 0;
+	private uint m_uiBossMyHurt = 0;
+
 	/// <summary>
 	/// 世界 Boss 信息: Boss 等级, 当前血量, 排行的起止名次, 自己的伤害 (0xFFFFFFFF = 没有), 行数和各行 (SMsgS2CRobbedInfo,
 	/// 战斗力一栏是伤害). DemonLevel 的 setter 直接写 LimitActivityWindow 的标签, 所以等级只在界面打开时设置;
 	/// 恶魔面板打开时先算血量 (SetBossHp 记下最大血量), 再放排行; 第一次知道血量时先重新显示面板.
+	/// 面板没有打开时留着等级, 起止名次和自己的伤害, 等鼓舞或买冷却返回时面板打开了再补上.
 	/// </summary>
 	public void OnBigBossInfo(CMsg Msg)
 	{
@@ -23,6 +31,11 @@
 		}
 		bool bHpUnknown = manage.DemonHp <= 0;
 		manage.DemonHp = uiHp;
+		m_ucBossLevel = ucLevel;
+		m_uiBossRankFrom = uiFrom;
+		m_uiBossRankTo = uiTo;
+		m_uiBossMyHurt = uiMyHurt;
+		m_bBossInfoPending = true;
 		if (LimitActivityWindow.Instance == null || !LimitActivityWindow.Instance.gameObject.activeInHierarchy)
 		{
 			return;
@@ -37,9 +50,29 @@
 				LimitActivityWindow.Instance.NoftUI("demon");
 				return;
 			}
-			demonWindow.SetBossHp();
-			demonWindow.CreatorHurtRank(uiFrom, uiTo, uiMyHurt);
+			ShowPendingBossInfo();
 		}
+	}
+
+	/// <summary>
+	/// 把留着的世界 Boss 信息放到界面上: 界面打开时设置等级, 恶魔面板也打开时先算血量再放排行.
+	/// 排行放上去以后就不再留着, 同一份信息不会显示两次.
+	/// </summary>
+	private void ShowPendingBossInfo()
+	{
+		if (!m_bBossInfoPending || LimitActivityWindow.Instance == null || !LimitActivityWindow.Instance.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		LimitActivityManage.Instance.DemonLevel = m_ucBossLevel;
+		DemonWindow demonWindow = LimitActivityWindow.Instance._demonWindow;
+		if (!demonWindow.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_bBossInfoPending = false;
+		demonWindow.SetBossHp();
+		demonWindow.CreatorHurtRank(m_uiBossRankFrom, m_uiBossRankTo, m_uiBossMyHurt);
 	}
 
 	/// <summary>
@@ -58,6 +91,8 @@
 		if (LimitActivityWindow.Instance != null && LimitActivityWindow.Instance._demonWindow.gameObject.activeInHierarchy)
 		{
 			LimitActivityWindow.Instance._demonWindow.RefurbishUI();
+			// 面板没打开时收到的 Boss 信息在这里补上
+			ShowPendingBossInfo();
 		}
 	}
 
@@ -76,6 +111,8 @@
 		if (LimitActivityWindow.Instance != null)
 		{
 			LimitActivityWindow.Instance.NoftUI("demon");
+			// 面板重新显示以后才能补上留着的 Boss 信息
+			ShowPendingBossInfo();
 		}
 	}
 }
